Building a native array from several ContextMenuClass objects can put the elements in the wrong places. The array is documented as having elements back to back, one marshalled ContextMenuClassData size apart, and it is read back that way, but the writing side can use a different distance between slots. When the two differ, every element after the first lands at the wrong offset and neighbouring elements overwrite each other. Arrays we create must follow the documented layout, so that native code and our own reader find each element intact. Reading existing native arrays must give the same results as today.

The header comment states the contract for these arrays: elements sit one marshalled ContextMenuClassData size apart. The reading side honours it. ToNullableArray starts at the handle and moves on by Marshal.SizeOf of ContextMenuClassData after each element. Create honours only half of it. It takes the same Marshal.SizeOf value for the allocation and for the number of bytes per copy, but it moves to the next slot with current++ on a ContextMenuClassData pointer.

That increment is the cause. Pointer arithmetic in C# steps by the managed size of the struct, the value sizeof would give, and not by the size the marshaller gives its native form. The two agree for a struct made only of pointers and plain integers. They part as soon as a field is represented differently on the two sides. A fixed array declared as a managed array with by-value marshalling is the clearest case: on a 64-bit system six pointers take 48 bytes natively, while the managed field is a single 8-byte reference. A bool or a char field can cause the same kind of drift.

Whether ContextMenuClassData differs today depends on its definition and on the parent class data it probably embeds, and that still has to be checked. GObject class structures do tend to carry reserved slots as fixed arrays, so I consider a difference likely. Even if the sizes happen to match, Create should not rely on it, because the code that reads the array does not use the managed size at all.

To see the effect, suppose the marshalled size is 136 bytes and the managed size is 96, and Create receives three objects. The allocation is 408 bytes, which is right. The copies start at offsets 0, 96 and 192, each 136 bytes long. The second copy overwrites bytes 96 to 135 of the first element, the third overwrites the tail of the second, and everything from byte 328 on is never written. A reader looking for the second element at offset 136 starts 40 bytes into it and then runs into the beginning of the third. With the new code the copies start at 0, 136 and 272, which are exactly the offsets ToNullableArray visits.

With a single object the present code and the new code do the same thing: one copy at offset 0, with the full marshalled size. That is why the fault is easy to miss, since it needs at least two elements to show. An empty input also behaves as before, because the loop body never runs and the result of MallocN for zero elements is wrapped just as it is now.

The smallest repair would be to turn current into a byte pointer and add size to it. That would fix the offsets, but the layout rule would still be written out twice, once in each direction, and two separate spellings of one rule are how this mismatch came about. I prefer to state the rule once, in a small internal class named ContextMenuClassArrayLayout, with ElementSize for the marshalled size and ElementAt for the address of an element. Both Create and ToNullableArray then ask it where an element lives. Going the other way, with sizeof everywhere, would be wrong, because native code lays the array out by the native size.

ElementAt multiplies the index by the element size instead of keeping a running pointer. I widen the index to nint before multiplying, so on a 64-bit process the product is not limited to the int range. The running IntPtr.Add in the reader has no such limit today, and I do not want to introduce one. For the reader the addresses come out the same as before: handle for index 0, then one marshalled size further each time. Its null result for an invalid handle and its duplication of each element stay as they are.

In Create the typed pointers have no purpose left, so the block, the source and the slot all become plain IntPtr values, cast to void pointers only for Buffer.MemoryCopy. The allocation arguments, the byte count and the order of the copies do not change, and neither does the signature. The only thing a caller can notice is that elements after the first sit where they are supposed to. The header comment gains a sentence saying that both directions share one source for positions.

A test should call Create with three objects whose contents differ, wrap the resulting pointer in a ContextMenuClassArrayUnownedHandle, and check that ToArray(3) returns three objects whose native bytes match the sources in order. It should also compare the bytes at index times Marshal.SizeOf directly, so that an error shared by both directions cannot cancel itself out. One-element and empty inputs are worth keeping as cases that must not change.

@@ -4,13 +4,35 @@
  * duplicating each element into memory of its own. The owned handle works the other way: it
  * allocates one GLib block, copies each element's bytes into consecutive slots, and frees the
  * block through GLib when released. Elements sit back to back, one marshalled ContextMenuClassData
- * size apart.
+ * size apart. Both directions take the element positions from ContextMenuClassArrayLayout, so an
+ * array written by the owned handle can be read back through the unowned one.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 #nullable enable
 namespace WebKit.Internal {
+	/*
+	 * Knows where the elements of a native ContextMenuClassData array are. The distance between two
+	 * elements is the marshalled size of the struct. The managed size, which typed pointer
+	 * arithmetic uses, can be different, for example when a field is marshalled as a by-value array.
+	 */
+	internal static class ContextMenuClassArrayLayout {
+	    // Size in bytes of one element in native memory.
+	    internal static int ElementSize {
+	        get {
+	            return Marshal.SizeOf<ContextMenuClassData> ();
+	        }
+	    }
+
+	    // Address of the element at the given index in the array that begins at start.
+	    internal static IntPtr ElementAt(IntPtr start, int index)
+	    {
+	        // Widened before multiplying, so that the offset is not limited to the range of int.
+	        nint offset = (nint) index * ElementSize;
+	        return (nint) start + offset;
+	    }
+	}
 	public class ContextMenuClassArrayUnownedHandle : ContextMenuClassArrayHandle {
 			private static ContextMenuClassArrayUnownedHandle? nullHandle;
 			public static new ContextMenuClassArrayUnownedHandle NullHandle {
@@ -44,14 +66,13 @@
 	            return null;
 	        }
 	        WebKit.ContextMenuClass[] data = new WebKit.ContextMenuClass[length];
-	        IntPtr ptr = handle;
 	        for (int i = 0; i < length; i++)
 	        {
 	        	// Each element is duplicated into freshly allocated memory before it is wrapped,
 	        	// so the returned objects do not depend on the source array staying alive.
-	        	var copy = new ContextMenuClassUnownedHandle (ptr).Copy ();
+	        	var element = ContextMenuClassArrayLayout.ElementAt (handle, i);
+	        	var copy = new ContextMenuClassUnownedHandle (element).Copy ();
 	            data[i] = new WebKit.ContextMenuClass(copy);
-	            ptr = IntPtr.Add(ptr, Marshal.SizeOf<ContextMenuClassData> ());
 	        }
 	        return data;
 	    }
@@ -67,15 +88,16 @@
 	    }
 	    public static unsafe ContextMenuClassArrayOwnedHandle Create(WebKit.ContextMenuClass[] data)
 	    {
-	        int size = Marshal.SizeOf<ContextMenuClassData> ();
-	        var ptr = (ContextMenuClassData*) GLib.Functions.MallocN((nuint) data.Length, (nuint) size);
-	        var current = ptr;
+	        int size = ContextMenuClassArrayLayout.ElementSize;
+	        var ptr = (IntPtr) GLib.Functions.MallocN((nuint) data.Length, (nuint) size);
 	        for (int i = 0; i < data.Length; i++) {
-	            var item = (ContextMenuClassData*) data[i].Handle.DangerousGetHandle ();
-	            Buffer.MemoryCopy(item, current, size, size);
-	            current++;
+	            // The slots are addressed by marshalled size, the same distance that the
+	            // unowned handle uses when it reads the elements back.
+	            IntPtr item = data[i].Handle.DangerousGetHandle ();
+	            IntPtr slot = ContextMenuClassArrayLayout.ElementAt (ptr, i);
+	            Buffer.MemoryCopy((void*) item, (void*) slot, size, size);
 	        }
-	        return new ContextMenuClassArrayOwnedHandle ((IntPtr) ptr);
+	        return new ContextMenuClassArrayOwnedHandle (ptr);
 	    }
 	    protected override bool ReleaseHandle ()
 	    {
